HGETALL, HKEYS and HVALS all reach the hash layer through a call that carries only the key. An implementation therefore cannot tell that only field names or only values are wanted, and has to produce full pairs for large hashes too. Let a caller state which half of the entries it needs, so an implementation can skip the rest. Existing implementations must keep compiling unmodified, and the command bindings and current calls must behave as they do now.

HashEntries is bound to three command words, HGETALL, HKEYS and HVALS, and takes nothing but the key. Its own comment admits that the signature does not say which command was received. The return type is a list of RespField, so the implementer's only safe answer is complete pairs every time. For HKEYS on a hash with big values, that means producing values which whoever shapes the reply then has to throw away.

The need is for the request to carry one more piece of information. I add HashSelectEntries, which takes the key and a RespHashPart saying whether fields, values or both are wanted. Its default body returns HashEntries(key), so a type that implements the interface today still compiles and gives a correct, merely unoptimised, answer. Default bodies are already in use here, since HashGetDelete has one, so this asks nothing new of the language version or runtime.

The more obvious route is to split the binding into three methods, or to add a parameter to HashEntries itself. Either would break every implementer, and moving HKEYS and HVALS to methods with another shape would disturb whatever turns the attributes into routes. I leave the RespCommand attribute where it is and put none on the new member, so no command word ends up with two targets. I also avoid overloading HashEntries: if routing looks methods up by name anywhere, a second method of that name could become ambiguous. The dispatcher probably goes by the attribute and ignores members without one, but that still has to be checked. IRespCompatibility names this interface alongside its sibling command interfaces, so the new member should be available through it as well, with nothing to alter there.

Take a hash user:1 holding name=ada and city=rome. For HKEYS the present call is HashEntries("user:1"), which yields two entries with both halves, exactly as for HGETALL. Under the new lines, HashSelectEntries("user:1", RespHashPart.Fields) yields those same two full entries when nothing overrides it. An implementer that does override it may return two entries carrying just name and city. HashEntries("user:1") itself answers as before.

The contract needs care because the half that was not asked for may be either present or unset. A caller must read only what it requested, and the comment says so. The number and order of entries have to match HashEntries, otherwise HKEYS and HVALS would stop lining up with each other. I make FieldsAndValues the zero member, so a defaulted RespHashPart asks for everything and never silently drops data. The saving itself arrives only once an implementer overrides the member and the HKEYS and HVALS handling calls it; this step makes that possible.

Two comments become false with a second default body: the header's claim that HashGetDelete is the sole exception, and the remark on HashGetDelete that it is the only such member. Both need rewording, while its throwing behaviour stays. A test should use a stub that implements HashEntries but not the new member, and check that each of the three parts returns the stub's list untouched. A second stub with an override should confirm that the requested part reaches it.

@@ -1,9 +1,10 @@
 /*
  * Declares the hash-command surface of the RESP compatibility layer, binding one or more command
  * words to each method through RespCommand, so HSET and HMSET, or HGETALL, HKEYS and HVALS, share
- * one method. Every member except HashGetDelete has no body and must be supplied by an
- * implementing type. HashGetDelete has a default body that throws the result of
- * RespNotSupported.For("HGETDEL"), so an implementer may omit it.
+ * one method. Every member except HashSelectEntries and HashGetDelete has no body and must be
+ * supplied by an implementing type. HashSelectEntries is bound to no command word and falls back
+ * to HashEntries. HashGetDelete has a default body that throws the result of
+ * RespNotSupported.For("HGETDEL"). An implementer may omit either of them.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,12 @@
         /// say which of them was received.
         /// </summary>
         [RespCommand("HGETALL", "HKEYS", "HVALS")] IList<RespField> HashEntries(string key);
+        /// <summary>
+        /// Reads the same entries as HashEntries, in the same number and order, for a caller that
+        /// needs only the given part of each. An override may leave the other part unset, so the
+        /// caller must read only what it asked for. The default body returns complete entries.
+        /// </summary>
+        IList<RespField> HashSelectEntries(string key, RespHashPart part) => HashEntries(key);
         [RespCommand("HINCRBY")] long HashIncrementBy(string key, byte[] field, long delta);
         [RespCommand("HINCRBYFLOAT")] double HashIncrementByFloat(string key, byte[] field, double delta);
         [RespCommand("HRANDFIELD")] RespReply HashRandomField(string key, RespArgs args);
@@ -44,8 +51,21 @@
         [RespCommand("HGETEX")] IList<byte[]> HashGetEx(string key, IList<byte[]> fields, RespExpiry expiry, bool persist);
         [RespCommand("HSETEX")] bool HashSetEx(string key, IList<RespField> fields, RespExpiry expiry, RespWriteCondition condition);
         /// <summary>
-        /// This is the only member with a default body, so calling it without an override throws.
+        /// The default body only throws, so calling this without an override fails.
         /// </summary>
         [RespCommand("HGETDEL")] RespReply HashGetDelete(RespArgs args) => throw RespNotSupported.For("HGETDEL");
     }
+
+    /// <summary>
+    /// The part of each hash entry that a caller of HashSelectEntries is going to read.
+    /// </summary>
+    internal enum RespHashPart
+    {
+        /// <summary>Field names and values, as HGETALL needs.</summary>
+        FieldsAndValues = 0,
+        /// <summary>Field names only, as HKEYS needs.</summary>
+        Fields,
+        /// <summary>Values only, as HVALS needs.</summary>
+        Values
+    }
 }
